A rocket's area effect treats everyone inside the explosion radius the same. A player standing at the edge of the blast takes exactly as much damage, or healing, as one hit directly. This makes splash too forgiving to aim and too punishing to be near. Designers should be able to switch on a per-projectile distance falloff. With it on, the full effect lands at the impact point and shrinks steadily to a configurable share at the edge of the radius. With it off, behaviour must stay exactly as it is today. The smoke cloud's damage should not be affected.

On impact, when `canKill` is set, the projectile gathers every collider within `rocketLauncher.explosiveRadius` using `Physics.OverlapSphere`. For each collider tagged Player it calls `TakeDamage` with either `-rocketLauncher.damage` (same team, so a heal) or `rocketLauncher.damage` (anyone else). Where the player sits inside the sphere is never looked at. The radius only decides who is in and who is out. That is the gap: there is no way to reward a direct hit over a graze.

The radius, damage, duration and smoke flag all come from the shared `Weapon`. That class lives elsewhere, and other systems such as `WeaponManager` and the smoke probably depend on it, so I don't want to widen it for this. The projectile is already configured per prefab. The match setup builds a separate projectile for the rocket, the smoke grenade and the grenade, and assigns `rocketLauncher` and `explosion` to each. So the option belongs on the projectile as two public fields. One is a bool that turns falloff on. The other is a `[Range(0f, 1f)]` fraction that sets the share of damage left at the edge of the radius. The bool defaults to false, so every existing prefab and the code-built projectiles keep today's numbers without any change to their setup.

The scaling itself goes in a small private helper that takes the collider. It measures the distance from the projectile's position (the impact point) to the collider's transform. It divides that by the radius and clamps to [0, 1]. It then lerps from 1 down to the clamped minimum fraction. I use the collider's transform position rather than `Collider.ClosestPoint`. The latter has caveats for non-convex mesh colliders, and the player's pivot is a good enough reference. A player's centre can lie slightly outside the radius while its collider still overlaps the sphere, and the clamp covers that case by giving exactly the edge value. If the weapon's radius is zero or negative, the division would be meaningless, so the helper treats the distance factor as 0 and returns full damage.

The result is rounded with `Mathf.RoundToInt`. I don't know for certain whether `damage` and `TakeDamage` work in int or float. Multiplying `damage` by a float fraction compiles either way, and an int result passes into either an int or a float parameter. To keep the disabled path truly unchanged, I don't send the unscaled value through the helper at all. The call sites branch on the flag and still pass `rocketLauncher.damage` directly when falloff is off. Routing everything through the helper would round a fractional float damage even with the feature off, and that would be a silent behaviour change.

Both branches of the team check need the scaled value. The heal uses the negated helper result, the same sign convention as now, and the damage branch uses it positive. The "Healed enemy" hint keeps its condition and text. It still fires whenever someone other than the shooter is healed, however small the heal. `RocketJump` is also untouched. Falloff is about damage, not knockback, and mixing the two would make this a different change.

The smoke path also needs a clear line drawn. `Smoke.SetData` receives `rocketLauncher.damage`, and the smoke probably applies that over time inside its own volume. Falloff from the impact point has no meaning there, so the smoke keeps full damage. I'll say so in a comment at that call so nobody later assumes the flag reaches the cloud.

A worked example: damage 50, explosiveRadius 10, minimum fraction 0.25. A player whose transform is 8 units from the impact takes 50 today. With falloff on, t is 0.8 and the fraction is 1 + (0.25 − 1) × 0.8 = 0.4, so 20. A teammate 2 units away is healed 50 today. With falloff on, t is 0.2, the fraction is 0.85, and the heal is 42.5, which `RoundToInt` takes to 42 because of its round-half-to-even rule. At distance 0 both modes give the full 50. With the flag off, every distance gives 50, as now.

There are edge cases around the fraction. Setting the minimum fraction to 1 makes falloff a no-op, which is harmless. Setting it to 0 means someone right at the edge takes nothing, but `TakeDamage` is still called with 0. I leave that as is, since skipping the call would also skip whatever `TakeDamage` does with the owner id. The fraction is clamped inside the helper as well as in the inspector. Code could set the public field outside [0, 1], and a value above 1 would otherwise turn falloff into amplification.

The comments need mending. The file header says matching players are "healed by the weapon's damage" and others "take it". The block comment inside `canKill` says every Player collider in range "is affected". Both stay true but leave out the new option, so I'll extend them to mention the optional falloff.

For tests, I want to pin down four things. First, with the flag off, `TakeDamage` receives exactly `rocketLauncher.damage` or its negation at any distance. Second, with it on, a player at the impact point gets the full amount. Third, one at or beyond the radius gets the rounded minimum fraction. Fourth, a zero radius falls back to full damage rather than dividing by zero. The sign of the heal versus the damage must also be checked under falloff.

@@ -4,6 +4,8 @@
  * SetData must run before impact so that the damage type, owner and canKill are set.
  * rocketLauncher supplies the damage, radius, explosion lifetime and the smoke flag. Players whose
  * team number equals the damage type are healed by the weapon's damage; all others take it.
+ * With damageFalloff enabled, that amount shrinks with distance from the impact point, down to
+ * minFalloffFraction of the weapon's damage at the edge of explosiveRadius. Smoke is unaffected.
  */
 using UnityEngine;
 using Mirror;
@@ -16,6 +18,13 @@
     public TrailRenderer trail;
 
     public bool canKill;
+
+    // When enabled, area damage and healing are scaled by distance from the impact point:
+    // full at the centre, falling linearly to minFalloffFraction at explosiveRadius.
+    public bool damageFalloff = false;
+    [Range(0f, 1f)]
+    public float minFalloffFraction = 0.25f;
+
     private int damageT;
     private int ownerID;
 
@@ -43,6 +52,19 @@
         trail.colorGradient = gradient;
     }
 
+    // Returns the weapon's damage scaled by how far the collider lies from the impact point.
+    // A non-positive radius gives full damage instead of dividing by zero.
+    private int FalloffDamage(Collider c) {
+        float radius = rocketLauncher.explosiveRadius;
+        float t = 0f;
+        if (radius > 0f) {
+            float distance = Vector3.Distance(transform.position, c.transform.position);
+            t = Mathf.Clamp01(distance / radius);
+        }
+        float fraction = Mathf.Lerp(1f, Mathf.Clamp01(minFalloffFraction), t);
+        return Mathf.RoundToInt(rocketLauncher.damage * fraction);
+    }
+
     private void OnCollisionEnter(Collision collision) {
         // explosion
         GameObject go = Instantiate(explosion, transform.position, transform.rotation);
@@ -50,6 +72,7 @@
         Color myCol = damageT == (int)DamageType.Normal ? Color.green : Color.magenta;
         go.transform.GetComponent<ParticleSystem>().startColor = myCol;
 
+        // The smoke always receives the weapon's full damage; falloff only applies to the blast.
         Smoke smoke = go.GetComponent<Smoke>();
         if (smoke != null) {
             smoke.SetData(damageT, rocketLauncher.damage, canKill, ownerID);
@@ -61,7 +84,7 @@
         // damage
         if (canKill) {
             // Runs only when canKill is set. Every collider tagged Player within explosiveRadius
-            // of the impact point is affected.
+            // of the impact point is affected, by the same amount unless damageFalloff is set.
             Collider[] cols = Physics.OverlapSphere(transform.position, rocketLauncher.explosiveRadius);
 
             foreach (Collider c in cols) {
@@ -75,13 +98,23 @@
                     // A matching team gets negative damage, which heals. Healing anyone other than
                     // the shooter shows a hint.
                     if (damageT == p.myTeam) {
-                        p.TakeDamage(-rocketLauncher.damage, ownerID);
+                        if (damageFalloff) {
+                            p.TakeDamage(-FalloffDamage(c), ownerID);
+                        }
+                        else {
+                            p.TakeDamage(-rocketLauncher.damage, ownerID);
+                        }
                         if (p.ownerID != ownerID) {
                             FindObjectOfType<UIManager>().ShowInfoText("Healed enemy, press 'Q' to change damage type!");
                         }
                     }
                     else {
-                        p.TakeDamage(rocketLauncher.damage, ownerID);
+                        if (damageFalloff) {
+                            p.TakeDamage(FalloffDamage(c), ownerID);
+                        }
+                        else {
+                            p.TakeDamage(rocketLauncher.damage, ownerID);
+                        }
                     }
                 }
 
